Outbound slips can only be voided one at a time. When a whole sales order falls through, the caller has to collect its slips and void each one, and a missed slip leaves gold booked as gone. Make it possible to void all slips of one sales order in a single request and learn how many were voided by it. Voiding a single slip must keep working as it does.

The description at the top of the class presents Add and Disable as mirror steps on one slip: check the character's stock record, write, and only after a successful write raise the storage-change event and adjust the product stock. Reading is available per order through GetOutByOrder, and GetInfo fetches one full slip by its Guid. Nothing joins these, so undoing an order means every caller writes the same loop, and a caller that forgets a slip leaves the stock too low.

I add DisableByOrder, which lists the slips of the order, loads each with GetInfo and hands it to Disable. A single bulk update in the data layer would be one round trip, but it would skip the event and the product stock change that belong to each slip, or force me to repeat them. Going through Disable keeps one definition of what voiding means. I load the slip afresh because the list holds ViewOutStorageListTable rows, while Disable takes a StorageOutInfo.

The return value is a count, not a bool. Disabling the same slip a second time returns false today, so an order with one slip voided earlier would make an "all succeeded" flag come out false even though nothing is wrong. Take an order with three slips, one of them already voided. Today the caller makes three separate Disable calls and gets true, true and false in some order. With the new method one call gives 2, and repeating it gives 0. An order without slips gives 0 as well, since the loop has nothing to visit.

Some edges need care. The row mapping turns a null Guid into Guid.Empty, and a slip may vanish between listing and loading, so GetInfo can probably come back with null; I skip such a row and do not count it. The slips are voided one after another with no transaction around the whole order. If one is refused, the others are still tried, and if one throws, the exception passes through and those done before it stay voided. A second call then picks up the remainder, which is acceptable because finished slips are refused and not counted twice. I state this in a comment so that nobody takes the method for all-or-nothing. A caller that needs to know whether anything is left can compare against the slip statuses afterwards.

The class description has to mention the new step too, as it lists what each group of members does. Disable, GetInfo and GetOutByOrder keep their signatures, so present callers are unaffected. A test should add two slips to one order, void one singly, then expect 1 from the order-wide call and 0 from a repeat, and check that the character's stock is back at its starting value. A slip of another order should stay untouched. It still has to be checked that the slip GetInfo returns carries the character Guid and trade amount that voiding relies on.

@@ -2,7 +2,8 @@
  * Handles outbound storage slips (出库单) that take gold out of a game character's stock. Add and
  * Disable are mirror steps: each first checks the character's stock record, then writes through
  * SaleOrderOperation. Only after a successful write do they raise a storage-change event through
- * Trigger and call Stock.Product.ValueChange for the same game server code. GetOutByOrder and
+ * Trigger and call Stock.Product.ValueChange for the same game server code. DisableByOrder runs
+ * Disable on every slip of one sales order and counts the slips it voided. GetOutByOrder and
  * GetViewList read slips back as DataSets and map each row into a ViewOutStorageListTable,
  * replacing database nulls with empty strings, zeros, Guid.Empty or DateTime.MinValue. The static
  * members work without an instance; GetViewList and the price update are reached through the Value
@@ -139,6 +140,32 @@
         public static StorageOutInfo GetInfo(Guid guid)
         {
             return SaleOrderOperation.Value.SelectStorageOutInfo(guid);
+        }
+
+        /// <summary>
+        /// 作废某个订单的全部出库单
+        /// </summary>
+        /// <param name="orderguid">销售单Guid</param>
+        /// <param name="operater">操作员</param>
+        /// <returns>本次成功作废的出库单数量</returns>
+        public static int DisableByOrder(Guid orderguid, SysUser operater)
+        {
+            int count = 0;
+            // Each slip is voided on its own, with no transaction around the whole order. A slip
+            // that is refused does not stop the ones after it.
+            foreach (ViewOutStorageListTable row in GetOutByOrder(orderguid))
+            {
+                // The list row is only a view of the slip, so the full slip is loaded for Disable.
+                StorageOutInfo m_StorageOutInfo = GetInfo(row.Guid);
+                if (m_StorageOutInfo == null)
+                    continue;
+
+                // Disable also raises the storage event and changes the cash stock. Slips it
+                // refuses, such as those voided earlier, are not counted.
+                if (Disable(m_StorageOutInfo, operater))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
